When a project has more schemas than the requested maximum, the schemas overview looks for duplicates only among the rows it returns. A schema whose structural twin falls past the cap is therefore presented as unique, and the answer changes with the page size.

A returned schema should be recognised as a duplicate whenever another schema in the overview's scope has the same structure, returned or not. Duplicate groups may then refer to schemas absent from the returned rows. Groups lying entirely past the cap stay unreported. The rows, their order and the truncation flag must not change, nor may any overview that fits the cap.

The handler reads one row more than `MaxRows`, ordered by name and then id, uses the surplus row to set `truncated`, and removes it. `BuildDuplicateGroups` then receives only what is left in `rows`. The comment above that call says so openly: rows past the cap never count toward duplicates. The limit on how much to display has thereby become a limit on what is compared.

That matters because the order is alphabetical and has nothing to do with structure. Take a maximum of 2 and three schemas: Address with hash h1, Customer with hash h2, PostalAddress with hash h1. Today all three are read, PostalAddress is dropped, and the grouping sees h1 and h2 once each, so Address has no partner to be grouped with. With a maximum of 3 the same project puts Address and PostalAddress before the helper together. A reader looking for redundant schemas gets a different answer depending on the cap, and nothing beyond the general truncation flag hints at it.

What I want is for the grouping to look past the cap while the list stays capped. The simplest route would be to load every schema in scope and trim in memory, but that gives up the point of `Take`: names, descriptions and the rest would be read for rows nobody receives. Instead I keep the capped read as it is and add a second, narrow one that runs only when the list was cut. It selects just the public id and structure hash, and only for schemas whose hash occurs among the kept rows. Both reads start from the same `scopedSchemas` query, so they cannot drift apart on which specifications and versions count.

Restricting the second read to the kept hashes also settles which groups appear. Two schemas that both lie past the cap and match only each other are not fetched, so no group arises that has no returned row in it. That seems right for an overview of the returned rows, and it keeps the extra read proportionate to them. One very common structure could still bring back many entries, but each is only an id and a hash.

The second read naturally finds the kept rows again, since they carry those hashes themselves. I considered skipping the first `MaxRows` rows in the database, but the two reads are separate, and a rename between them could shift a row across the boundary and make it appear twice. A schema counted as its own twin would be worse than a missed one. So `MergeStructureEntries` puts the kept rows first, in their present order, and appends only matches whose public id is not already among them.

For the example with a maximum of 2, `keptHashes` is h1 and h2, the second read returns Address, Customer and PostalAddress, and the merge yields those three once each. Address and PostalAddress now reach the helper together and can form a group. With a maximum of 3, `truncated` is false, the second read never happens, and the merged list holds exactly the three kept rows in the same order, so the helper works from the same ids and hashes as today.

The edges are modest. Schemas without a hash are left out of `keptHashes` and excluded in the second read, yet kept rows without one still go to the helper just as they do now. If a truncated list has no hashes at all, or the maximum is 0 and nothing is kept, the count check avoids a pointless query. I pass a small record in place of `SchemaOverviewRow`; the helper takes its rows along with two selectors, so it is probably generic and accepts that, which a build will confirm.

Callers will notice one thing: a group can now include a schema that is not among the items. `DuplicateGroupDto` probably carries member ids or a count, so a client that resolves every member against the returned rows should be checked for tolerating a missing one. Group numbers may also differ in truncated overviews, because more groups can exist. The items are still projected from `rows`, so the list itself does not grow.

A test should pin the three-schema case at a maximum of 2: two items, truncated, and a group joining Address with the absent PostalAddress. Beside it belong a case where two schemas past the cap match only each other and yield no group, one where both twins are kept in a truncated list and each counts once, and one that fits the cap and gives the same groups as before.

@@ -2,8 +2,9 @@
  * Answers the project schemas overview query. It resolves the project's internal id from its
  * public id and organization, and asks a shared helper for the specifications and latest versions
  * in scope. It then reads schemas belonging to those latest versions, sorted by name, and caps
- * them at the requested maximum. The kept rows are grouped by structure hash into duplicate groups
- * and mapped to DTOs carrying spec and version public ids.
+ * them at the requested maximum. Duplicate groups are built by structure hash from the kept rows
+ * plus, when the list was cut, the schemas past the cap that share a hash with one of them. The
+ * kept rows are mapped to DTOs carrying spec and version public ids.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -35,9 +36,11 @@
 		if (scope is null)
 			return Empty(request.MaxRows);
 
-		var rows = await _dbContext.Schemas
+		var scopedSchemas = _dbContext.Schemas
 			.AsNoTracking()
-			.Where(s => scope.SpecIds.Contains(s.ApiSpecificationId) && s.SpecVersionId.HasValue && scope.LatestVersionIds.Contains(s.SpecVersionId.Value))
+			.Where(s => scope.SpecIds.Contains(s.ApiSpecificationId) && s.SpecVersionId.HasValue && scope.LatestVersionIds.Contains(s.SpecVersionId.Value));
+
+		var rows = await scopedSchemas
 			.OrderBy(s => s.Name)
 			.ThenBy(s => s.Id)
 			.Take(request.MaxRows + 1)
@@ -49,8 +52,22 @@
 		if (truncated)
 			rows.RemoveRange(request.MaxRows, rows.Count - request.MaxRows);
 
-		// Grouping runs only on the kept rows, so rows past the cap never count toward duplicates.
-		var (duplicateGroups, groupIdByRowId) = ProjectComponentsOverview.BuildDuplicateGroups(rows, r => r.StructureHash, r => r.PublicId);
+		// A kept row can have its twin past the cap, so a cut list is compared with the rest of the scope too.
+		// Only hashes of kept rows are looked up: groups lying entirely past the cap are not reported.
+		var keptHashes = rows.Select(r => r.StructureHash).OfType<string>().Distinct().ToList();
+		var matches = new List<SchemaStructureEntry>();
+		if (truncated && keptHashes.Count > 0)
+		{
+			matches = await scopedSchemas
+				.Where(s => s.StructureHash != null && keptHashes.Contains(s.StructureHash))
+				.OrderBy(s => s.Name)
+				.ThenBy(s => s.Id)
+				.Select(s => new SchemaStructureEntry(s.PublicId, s.StructureHash))
+				.ToListAsync(cancellationToken);
+		}
+
+		var structureEntries = MergeStructureEntries(rows, matches);
+		var (duplicateGroups, groupIdByRowId) = ProjectComponentsOverview.BuildDuplicateGroups(structureEntries, e => e.StructureHash, e => e.PublicId);
 
 		var items = rows.Select(row =>
 		{
@@ -65,6 +82,15 @@
 		return new ProjectSchemasOverviewDto(items, items.Count, truncated, request.MaxRows, duplicateGroups);
 	}
 
+	// Kept rows come first; matches that are kept rows themselves are skipped, so no schema counts twice.
+	private static List<SchemaStructureEntry> MergeStructureEntries(List<SchemaOverviewRow> keptRows, List<SchemaStructureEntry> matches)
+	{
+		var entries = keptRows.Select(r => new SchemaStructureEntry(r.PublicId, r.StructureHash)).ToList();
+		var keptIds = keptRows.Select(r => r.PublicId).ToHashSet();
+		entries.AddRange(matches.Where(m => !keptIds.Contains(m.PublicId)));
+		return entries;
+	}
+
 	private static ProjectSchemasOverviewDto Empty(int maxRows)
 		=> new(Array.Empty<ProjectSchemaOverviewRowDto>(), 0, false, maxRows, Array.Empty<DuplicateGroupDto>());
 }
@@ -74,3 +100,8 @@
 /// </summary>
 internal sealed record SchemaOverviewRow(Guid PublicId, long ApiSpecificationId, long? SpecVersionId, string Name,
 	string? Description, string? RefPath, string? StructureHash, int PropertyCount, Domain.Enums.SchemaKind Kind);
+
+/// <summary>
+/// The two schema columns that duplicate detection needs, for kept rows and for their twins past the cap.
+/// </summary>
+internal sealed record SchemaStructureEntry(Guid PublicId, string? StructureHash);
